When a session's feriado flag is switched on a HorarioAcaFechaFeriado row, the caller has to set the flag, the modification date and the modifying user separately. If one is forgotten, the row says the session changed but still credits the previous user and date.

We want a single call to flag a session and another to clear it, each taking the user and date and keeping all three values in step. Each should tell the caller whether anything changed, and leave the row untouched when it is already in that state. Plain property assignment must keep working as today.

The row carries three values that belong together whenever somebody changes a session's holiday status: SesionFeriado, FechaUltMod and UsuarioModID. The header says that properties store values as assigned, so nothing connects them. Assigning the flag changes the flag and leaves the other two alone. That is a fair contract for a plain data class, but the one meaningful operation on this row is left for each caller to assemble by hand.

The weakness is easy to see with values. Take a row with SesionFeriado false, FechaUltMod at 1 March 2024 and UsuarioModID 3. User 12 flags the session on 20 May 2024, and the calling code assigns SesionFeriado = true and nothing else. The row now reads as a holiday session last modified on 1 March by user 3, which is wrong on both counts. Nothing fails and nothing warns, and the audit fields simply tell a false story.

The tempting place for a fix is the SesionFeriado setter, but it is the wrong one. A setter receives only the new value, so it cannot know the user and could at best guess the date from the clock. Worse, code that fills a row from storage probably goes through the same properties, and stamping a date there would overwrite the audit data depending on the order of assignment. The setter therefore has to stay a plain store, and the documentation on the flag should say so.

I prefer two named methods, MarcarFeriado and QuitarFeriado, each taking the user and the date. The names say which way the flag goes, so a call reads clearly without a bare true or false among its arguments. Both hand over to one private method, CambiarFeriado, which holds the comparison and the three assignments. That way the two directions cannot drift apart in how they stamp the row.

The date comes in as a parameter instead of being read from DateTime.Now inside the class. HorarioAcaFechaDetalle holds a list of these rows, so a caller marking a whole day probably wants to stamp several sessions with exactly the same moment, and reading the clock per row would give slightly different ones. A passed value also leaves the choice between local, server and universal time with the caller, and this class has no basis for making that choice. It makes the behaviour trivially repeatable in a test as well.

The case that needs a decision is a request for the state the row is already in. Restamping would record a modification that never took place and lose the user who really flagged the session. So when the flag already matches, the method returns false before writing anything. Otherwise it writes the three values and returns true. The result also gives the caller a cheap way to skip saving rows that did not change.

Running the same row through the new path, MarcarFeriado(12, 20 May 2024) finds the flag false, sets it to true, sets FechaUltMod to 20 May and UsuarioModID to 12, and returns true. If user 20 then calls MarcarFeriado on 21 May, the flag is already true, so the call returns false and the row still credits user 12 on 20 May. A QuitarFeriado by user 20 on 21 May does change it: the flag goes to false, the stamp becomes user 20 and 21 May, and the call returns true.

A freshly created row deserves a thought, since its flag defaults to false. QuitarFeriado on it returns false and leaves FechaUltMod at DateTime.MinValue, which is right because nothing was cleared. MarcarFeriado on it does stamp the modification fields, but it does not touch FechaAlta or UsuarioAltaID. Who created the row is a separate fact, and the code that creates it still has to supply it. I do not want these methods to infer creation from an unset date.

I also leave the arguments unchecked. The class accepts any user number and any date through its properties, and rejecting an earlier date here would impose a rule that plain assignment does not have. Clocks on different machines can disagree a little, so such a rule could refuse legitimate changes. If the business wants ordering enforced, that probably belongs where rows are saved.

Compatibility is straightforward. No existing property changes its name, type or behaviour, and the new public members are methods, so anything that maps or serialises the row by its properties finds the same set as before. Some comments do need attention, though. The header should mention the two operations, the remark that the audit dates read as DateTime.MinValue until assigned must allow for the new way of setting FechaUltMod, and FechaUltMod and UsuarioModID should each say when they are written for the caller.

A test should pin down both directions of a real change, checking the flag, the date, the user and the true result together. It should then repeat each call with a different user and date and check that the result is false and that all three values are unchanged. One more check should assign SesionFeriado directly and confirm that FechaUltMod and UsuarioModID stay put, because that is the behaviour existing code may rely on. Finally, it is worth asserting that FechaAlta and UsuarioAltaID survive both operations.

@@ -1,7 +1,8 @@
 /*
  * Holds one HorarioAcaFechaFeriado row: a SesionID with a SesionFeriado flag for one
  * HorarioAcaFechaDetalle, plus audit fields and an optional back-reference to that row. Properties
- * store values as assigned, and the type has no child collection.
+ * store values as assigned, and the type has no child collection. MarcarFeriado and QuitarFeriado
+ * change the flag together with FechaUltMod and UsuarioModID.
  */
 using System;
 
@@ -19,7 +20,8 @@
         private Byte _sesionID;
         private Boolean _sesionFeriado;
         /// <summary>
-        /// These audit dates are non-nullable and read as DateTime.MinValue until assigned.
+        /// These audit dates are non-nullable and read as DateTime.MinValue until assigned. The
+        /// modification date is also set when MarcarFeriado or QuitarFeriado changes the flag.
         /// </summary>
         private DateTime _fechaAlta;
         private DateTime _fechaUltMod;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Defaults to false, so a row created without setting it reads as a session without the
-        /// flag.
+        /// flag. Assigning it stores the flag alone and leaves FechaUltMod and UsuarioModID as they
+        /// are; use MarcarFeriado or QuitarFeriado to record the change as well.
         /// </summary>
         public Boolean SesionFeriado
         {
@@ -64,6 +67,10 @@
             set { _fechaAlta = value; }
         }
 
+        /// <summary>
+        /// Date of the last modification. MarcarFeriado and QuitarFeriado set it when they change
+        /// the flag; any other modification has to assign it.
+        /// </summary>
         public DateTime FechaUltMod
         {
             get { return _fechaUltMod; }
@@ -76,6 +83,10 @@
             set { _usuarioAltaID = value; }
         }
 
+        /// <summary>
+        /// User of the last modification. MarcarFeriado and QuitarFeriado set it when they change
+        /// the flag; any other modification has to assign it.
+        /// </summary>
         public Int32 UsuarioModID
         {
             get { return _usuarioModID; }
@@ -98,5 +109,47 @@
             get { return _horarioAcaFechaDetalle; }
             set { _horarioAcaFechaDetalle = value; }
         }
+
+        /// <summary>
+        /// Sets the feriado flag of the session and records who changed it and when.
+        /// </summary>
+        /// <param name="usuarioID">User to store in UsuarioModID.</param>
+        /// <param name="fecha">Date to store in FechaUltMod.</param>
+        /// <returns>
+        /// True if the flag changed; false if it was already set, with the row left untouched.
+        /// </returns>
+        public Boolean MarcarFeriado(Int32 usuarioID, DateTime fecha)
+        {
+            return CambiarFeriado(true, usuarioID, fecha);
+        }
+
+        /// <summary>
+        /// Clears the feriado flag of the session and records who changed it and when.
+        /// </summary>
+        /// <param name="usuarioID">User to store in UsuarioModID.</param>
+        /// <param name="fecha">Date to store in FechaUltMod.</param>
+        /// <returns>
+        /// True if the flag changed; false if it was already clear, with the row left untouched.
+        /// </returns>
+        public Boolean QuitarFeriado(Int32 usuarioID, DateTime fecha)
+        {
+            return CambiarFeriado(false, usuarioID, fecha);
+        }
+
+        /// <summary>
+        /// Keeps the audit fields of the last real change when the flag already has the value.
+        /// </summary>
+        private Boolean CambiarFeriado(Boolean feriado, Int32 usuarioID, DateTime fecha)
+        {
+            if (_sesionFeriado == feriado)
+            {
+                return false;
+            }
+
+            _sesionFeriado = feriado;
+            _fechaUltMod = fecha;
+            _usuarioModID = usuarioID;
+            return true;
+        }
     }
 }
